Explicitly cached statements can only be purged all together. A caller that knows one key is stale, for example after a schema change, should be able to close just the statements cached under that key, learn how many were closed, and leave the rest cached.

The explicit side of the cache has one purge operation, purgeExplicitCache(), documented as purging all entries and taking no argument. The connection code stores explicit statements under a key that it passes in, so it can name precisely which one has gone stale, but the cache gives it no way to act on that name. Dropping one statement means losing every other explicit one and paying to prepare them again.

There is a workaround in the search path: a successful search unlinks the entry and returns its statement as active. That leaves the caller holding a live statement it never wanted and still has to close. Disabling a kind, shrinking the size and closing the cache already move statements to their closed state, so a keyed purge belongs with them. I overload purgeExplicitCache with a String parameter, because calls without an argument keep binding to the existing method. I keep this to explicit entries, where the caller chooses the key; implicit caching is probably the driver's own bookkeeping and has no such need.

Take explicit entries keyed "a", "b" and "a". Today the only purge closes all three. With the new overload, "a" closes two statements and returns 2, and "b" stays cached; "c" closes nothing and returns 0. I scan the whole chain instead of stopping at the first match, since two statements may share a key and leaving an older one behind would defeat the purpose. Returning a count lets the caller tell a real purge from a key that was not there.

Each match goes through purgeCacheEntry, so unlinking and closing stay in one place. The loop reads explicitNext after that call, which is safe only while the removed entry keeps its own links, so I state that dependency beside the loop. The header comment on how statements reach their closed state needs this case too. A test should pin down adjacent duplicates, a match at either end of the chain, an unknown key, and that an implicit entry for the same SQL survives.

@@ -8,7 +8,7 @@
  * kind. A successful search unlinks the entry and returns its statement as active, so the
  * statement leaves the cache until it is added again. Disabling a kind, shrinking the size or
  * closing the cache moves the affected statements to their closed state through the statement's
- * exit methods.
+ * exit methods, and so does purging a single explicit key for the entries stored under it.
  */
 namespace oracle.jdbc.driver
 {
@@ -497,6 +497,32 @@
       }
 
       /// <summary>
+      /// Purge only the explicit cache entries stored under the given key
+      /// returns the number of statements closed, 0 if the key is not cached
+      /// </summary>
+      [JavaThrownExceptions("1;java/sql/SQLException;")]
+      protected internal virtual int purgeExplicitCache(String sql)
+      {
+         if (OracleLog.TRACE)
+            OracleLog.print((object) this, 1, 1024, 16, "purgeExplicitCache(" + sql + ") entry");
+
+         int purged = 0;
+         // A purged entry keeps its own explicitNext, so the scan goes on to older entries that
+         // share the key.
+         for (OracleStatementCacheEntry current = explicitCacheStart;
+              current != null;
+              current = current.explicitNext)
+         {
+            if (current.key.Equals(sql))
+            {
+               purgeCacheEntry(current);
+               purged++;
+            }
+         }
+         return purged;
+      }
+
+      /// <summary>
       /// Purge all entries in the explicit cache
       /// </summary>
       [JavaThrownExceptions("1;java/sql/SQLException;")]
